On every timer tick the simulator sends a GPGGA sentence and nothing else, so software fed by it never receives heading or speed as a GPVTG sentence. The output rate is also fixed to the tick. It should be possible to choose, separately for GPGGA and GPVTG, how many ticks lie between sentences, with zero meaning never and negative values refused. Counting should begin afresh whenever the simulator starts, so that enabled sentences go out on the first tick. Without any configuration the output must stay as it is, and position events must keep coming on every tick.

The output step of CalculatePosition is a single null check on GPSSimulatorOutput followed by one call that passes the literal "GPGGA" and the text that ToNMEAFormat builds for NMEAMessages.GPGGA. Nothing around it decides whether this tick should send anything, and nothing selects a different sentence. A listener therefore gets exactly one GPGGA per tick for as long as the clock runs, whatever it would rather have.

That is thin for a simulated receiver. GPGGA carries a position, so a consumer that wants heading and speed has to derive them from successive positions, although the simulator holds both directly. It also means that a consumer's handling of GPVTG cannot be exercised from this feed at all. The rate is the second half of the same gap: a slower receiver, or one that sends velocity less often than position, cannot be imitated.

ToNMEAFormat already takes the kind of sentence as an argument, and GPVTG should be one of the kinds it handles; I confirm that before relying on it. On that basis the need is not for a new formatter but for something that decides, per tick and per kind, whether to call it. I leave the wording of both sentences alone, so whatever parses GPGGA today keeps parsing the same text.

I express the choice as two integer properties, PositionSentenceInterval and VelocitySentenceInterval, each counted in timer ticks. Position defaults to 1 and velocity to 0, where 0 means the sentence is never sent. Those defaults reproduce the present output: one GPGGA on each tick and no GPVTG. Existing listeners see the new kind only after someone asks for it, which matters because a handler may well treat every string it receives as a position.

A plain on/off switch for GPVTG would be smaller, but it would tie velocity to the tick rate and leave the position rate fixed. Changing the timer's own interval would slow the feed, but it would also slow the movement steps and the position events, and those probably drive a display. An interval in milliseconds sounds friendlier, yet the timer can only act on ticks, so such a value would have to be rounded silently. Counting ticks says exactly what happens, and the property comment gives the conversion: at 100 ms per tick, an interval of 10 is about one sentence per second.

For the schedule I keep one shared counter, mTickCount, and a sentence is due when the counter is a multiple of its interval. Two separate countdowns would work too, but they could drift apart when one interval is altered during a run. With a single counter the two kinds stay aligned: at intervals 2 and 4, every GPVTG comes in a tick that also has a GPGGA. Within such a tick GPGGA goes first, so the position precedes the velocity that belongs to it.

The counter starts at zero in Start, before mTimer.Start is called, and is advanced only after both sentences have had their turn. Zero is a multiple of every interval, so the first tick after a start sends every enabled sentence. Somebody who sets a long interval then sees output at once and does not wait a whole period wondering whether the setting took. Placing the assignment ahead of the timer start also avoids clearing the count after a first tick has already used it.

Take the defaults first. Today three ticks after a start produce three calls to the output event, each named "GPGGA". With the new code the counter runs 0, 1, 2; each value is a multiple of 1, so GPGGA goes out three times, and the velocity interval of 0 fails the check before any division happens. The listener receives the same three calls, with the same name, because NMEAMessages.GPGGA.ToString() yields "GPGGA".

Now take a position interval of 5 and a velocity interval of 10 over eleven ticks, counter values 0 through 10. The present lines have no way to express this and send eleven GPGGA sentences. The new ones send GPGGA at 0, 5 and 10 and GPVTG at 0 and 10, five calls in all, and the eight ticks in between send nothing. The vehicle still moves on each of those eight ticks, since the movement calculation comes before the output and does not consult the intervals.

Zero needs care because it is also a divisor. The properties may be set from a user interface while the timer fires on another thread, so testing the field and then reading it again for the remainder could divide by zero if it changes in between. I pass the interval into the helper as an argument, which means the check and the remainder both work on one copied value. The event is copied into a local before it is tested and invoked, so a listener that detaches at that moment cannot cause a null call either.

Negative intervals have no sensible meaning, so both setters throw ArgumentOutOfRangeException and keep the old value. Quietly treating them as 0 would switch a sentence off and look like a dead feed, which is a poor way to learn of a typing mistake. There is no upper bound: a very large interval simply sends one sentence on the first tick and then stays silent for a long time, which is what was asked for. The counter is an int, and at 100 ms per tick it needs more than six years to wrap, so I see no need for anything wider.

Two comments become untrue and have to follow. The header says that each tick emits a GPGGA sentence, and the remark about standing still says that the sentence goes out on every tick. Both should speak of sentences that are due, while keeping the fact that position events come each time. A stationary vehicle still sends its sentences on schedule, including GPVTG, because the output step sits outside the speed check.

I do not extend the IGPSSimulator interface. It may have other implementers, and adding members there would break them, so the options live on GPSSimulator itself and code that holds only the interface keeps the default behaviour. One small looseness remains: if a tick is still running while Start is called, it may advance the fresh counter by one. The baseline time that Start sets is exposed to the same overlap, so I accept it and do not introduce locking for this alone.

A test should pin the defaults first: several ticks, one GPGGA each, no GPVTG. Next come the 5 and 10 case with its exact positions and order, both intervals at 0 giving no output while position events continue, and a stop and start in mid-period giving output on the very next tick. Finally, setting -1 should throw and leave the earlier value readable. The tick handler is private and fed by a real timer, so such tests probably have to count events over a run and compare the number of sentences with the number of position events, not with elapsed time.

@@ -4,8 +4,11 @@
  * steering change, whether from the public setters, the control-panel handlers or the arrow keys,
  * recomputes a fixed per-tick turn rate. On each timer tick, CalculatePosition turns the heading
  * by that rate and moves the position along a great circle by the distance covered since the
- * previous tick. It then emits a GPGGA sentence through GPSSimulatorOutput and raises a position
- * event. Start sets the elapsed-time baseline; Stop and Reset pause and restart the clock.
+ * previous tick. It then emits the NMEA sentences that are due through GPSSimulatorOutput and
+ * raises a position event. PositionSentenceInterval and VelocitySentenceInterval set how many
+ * ticks lie between two GPGGA or two GPVTG sentences; by default GPGGA goes out on every tick and
+ * GPVTG not at all. Start sets the elapsed-time baseline and restarts the sentence schedule; Stop
+ * and Reset pause and restart the clock.
  */
 using FensaLio.Common.IsoMatchSimulator;
 using System;
@@ -53,6 +56,19 @@
         /// angle; the Speed and SteeringAngle setters keep it current.
         /// </summary>
         private double mTurnRate = 0;
+        /// <summary>
+        /// Ticks from one GPGGA sentence to the next; 1 sends it on every tick, 0 never.
+        /// </summary>
+        private int mPositionSentenceInterval = 1;
+        /// <summary>
+        /// Ticks from one GPVTG sentence to the next; 0 leaves the sentence out.
+        /// </summary>
+        private int mVelocitySentenceInterval = 0;
+        /// <summary>
+        /// Ticks handled since the last Start. Both sentences are scheduled against this one
+        /// counter, so they stay aligned with each other.
+        /// </summary>
+        private int mTickCount = 0;
 
         // notifiers
         public event GPSSimulatorDirectionChanged GPSSimulatorDirectionChanged;
@@ -112,6 +128,35 @@
 
         public DateTime GPSTime {
             get { return mGPSTime; }
+        }
+
+        /// <summary>
+        /// Number of timer ticks from one GPGGA sentence (position) to the next. The default of 1
+        /// sends it on every tick and 0 switches it off. The timer ticks every 100 ms, so 10 gives
+        /// about one sentence per second. Position events are not affected.
+        /// </summary>
+        public int PositionSentenceInterval {
+            get { return mPositionSentenceInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Error: the sentence interval must be zero or more ticks.");
+                }
+                mPositionSentenceInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of timer ticks from one GPVTG sentence (heading and speed) to the next. The
+        /// default of 0 leaves it out. On a tick where both sentences are due, GPVTG follows GPGGA.
+        /// </summary>
+        public int VelocitySentenceInterval {
+            get { return mVelocitySentenceInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Error: the sentence interval must be zero or more ticks.");
+                }
+                mVelocitySentenceInterval = value;
+            }
         }
 
         public int MaxSpeed {
@@ -212,6 +257,9 @@
             // construction receive the current heading, speed and steering angle.
             if (GPSSimulatorSpeedChanged != null) { GPSSimulatorSpeedChanged(this, new GPSSimulatorEventArgs(mSpeed, -1, -1, -1, 0)); }
             if (GPSSimulatorSteeringAngleChanged != null) { GPSSimulatorSteeringAngleChanged(this, new GPSSimulatorEventArgs(-1, -1, -1, -1, mSteeringAngle)); }
+            // Restart the sentence schedule before the clock runs, so every enabled sentence goes
+            // out on the first tick.
+            mTickCount = 0;
             mTimer.Start();
             // Baseline for the first tick's elapsed time.
             mPreviousGPSTime = DateTime.UtcNow;
@@ -299,6 +347,22 @@
             return "E";
         }
 
+        // decide whether a sentence with the given interval has its turn on the current tick
+        private bool IsSentenceDue(int interval) {
+            // An interval of 0 means never; testing it first also keeps it out of the division.
+            return interval > 0 && mTickCount % interval == 0;
+        }
+
+        // send one sentence to the output listeners if it is due on the current tick
+        private void OutputSentence(NMEAMessages message, int interval, string timeString) {
+            if (!IsSentenceDue(interval)) { return; }
+
+            var handler = GPSSimulatorOutput;
+            if (handler != null) {
+                handler(this, message.ToString(), ToNMEAFormat(message, timeString));
+            }
+        }
+
         // handle each timer tick to calculate the new position
         private void CalculatePosition(object sender, EventArgs e) {
             var gpsTime = DateTime.UtcNow;
@@ -313,8 +377,8 @@
 
             // Elapsed milliseconds since the previous tick, or since Start for the first tick.
             double timeSinceLastCycle = (mGPSTime - mPreviousGPSTime).TotalMilliseconds;
-            // When stationary, position and heading stay put, but the sentence and position event
-            // below still go out on every tick.
+            // When stationary, position and heading stay put, but the sentences below still go out
+            // whenever they are due, and the position event on every tick.
             if (mSpeed != 0) {
                 if (mSteeringAngle != 0) {
                     // The heading is turned before moving, so this tick's step already uses the
@@ -332,9 +396,12 @@
                 mLongitude = initLong + Math.Atan2(Math.Sin(mDirection) * Math.Sin(distance / RADIUS_EARTH) * Math.Cos(initLat), Math.Cos(distance / RADIUS_EARTH) - Math.Sin(initLat) * Math.Sin(mLatitude));
             }
 
-            if (GPSSimulatorOutput != null) {
-                GPSSimulatorOutput(this,"GPGGA", ToNMEAFormat(NMEAMessages.GPGGA, gpsTimeString));
-            }
+            // Position goes first, so a listener knows where the vehicle is before it reads the
+            // heading and speed of the same tick.
+            OutputSentence(NMEAMessages.GPGGA, mPositionSentenceInterval, gpsTimeString);
+            OutputSentence(NMEAMessages.GPVTG, mVelocitySentenceInterval, gpsTimeString);
+            // Counted only after both sentences were checked against the same tick number.
+            mTickCount++;
 
             // The coordinates in this event are converted from radians to degrees here, as the
             // public getters would do.
